The database tests leave work behind on the test server and one of the attach checks does not test what its comment says. CreateDatabaseWithSchemaLeavesAnExistingOneAlone and AttachFromTheFileOfADatabase never drop the databases they create, including the attached copy. The db_id lookup opens an engine that is never disconnected. The two failing attach calls reuse the name of the copy that was just attached, so the expected exception could come from that name already existing rather than from the bad file. Each test should clean up after itself, and the failure checks should use a name nobody holds.

Every test here creates at least one database through Server.NewDatabase. Only DropDatabaseOnlyUnderDbo removes its database at the end and checks with Exists that it is gone. The other two tests leave theirs on the server. AttachFromTheFileOfADatabase leaves two: the original and the copy attached from its file. Since NewDatabase presumably picks a fresh name each time, every run adds databases that nothing ever removes.

CreateDatabaseWithSchemaLeavesAnExistingOneAlone cannot just call engine.DropDatabase() at the end. Its engine is connected with Server.Params(db, "plant"), and DropDatabaseOnlyUnderDbo pins down that DropDatabase does nothing under schema plant: the connection stays open and the database stays. The drop has to go through a connection made with Server.Params(db), the way the second half of DropDatabaseOnlyUnderDbo does it. I want one small helper that connects under dbo, calls DropDatabase, and asserts that the engine is no longer connected. That assertion matches what DropDatabaseOnlyUnderDbo already shows happens after a successful drop. The helper sits next to Exists, and each caller then checks Exists(db) itself, so the final assertion reads at the point of use.

I keep DropDatabaseOnlyUnderDbo as it is. Its drop is the subject of the test, and the helper would hide the IsConnected check the test makes on its own engine.

The second gap is in the file-name assertion. Today it reads Server.Scalar(Connected(), "select db_id('" + db + "')") inline. Connected() returns a connected engine that nothing keeps a reference to, so it is never disconnected. Its session stays open until the engine is collected. That also runs against the test's own comment, which calls SqlConnection.ClearAllPools to close the sessions left by Disconnect. ClearAllPools only touches pooled connections that are closed, not ones still in use. I split the lookup into three steps: connect, read the id into a local, disconnect. Then the assertion concatenates the local. The value compared is the same object Scalar returned before, so the check itself is unchanged.

The third problem is the weakest check in the file. After the copy is attached under db + "_copy" and read back, the test removes AttachDBFilename from the same dictionary and expects a PnPException with InvalidAttachDBFileName. It then sets the file to file + "0" and expects a SqlException. Both calls still target db + "_copy", which exists at that point. The first test shows that CreateDatabase against an existing name normally returns false. Whether the attach path checks the file first or the name first is up to the engine. If it ever goes to the server with a name that is taken, the SqlException could just as well come from the database already existing, and the assertion would still pass. So the comment's claim, that a file which does not exist fails in the server, is not what the lines pin down.

As an example, take a database that NewDatabase names d. Today the last two calls go to d_copy, which was attached a few lines earlier, and Assert.Throws<SqlException> is satisfied by either cause. With the new lines they go to d_missing, which nothing has created. A SqlException there can only come from the bad file. Afterwards Exists("d_missing") must be false, which shows the failed attach left nothing half-made.

I use a fresh dictionary from Server.Params(db + "_missing") with Attach set to true rather than renaming the old one. Params presumably fills in more than the database name, so the dictionary should come from it. The old attach dictionary is no longer touched after the successful attach, so its Remove call goes away. The PnPException check keeps the same status and the same lack of an AttachDBFilename entry. The SqlException check keeps the same file + "0". Only the target name changes. I extend the comment above these calls to say why a new name is used, because the existing wording would otherwise suggest the copy's name is fine.

I considered a try/finally around each test body so cleanup also runs after a failed assertion. That would re-indent every line of two tests for little gain. The file's own style, seen in DropDatabaseOnlyUnderDbo, is to drop at the end of the test and assert that it worked. I follow that, so the cleanup is checked like any other step, and a failing run at worst leaves a database behind as it does today.

The order of the drops in the attach test matters to me. The copy was attached from the original's file. I drop d_copy first and d second, so the database that owns the file goes last. I then assert that neither exists. If the server refused one of these drops, the helper would fail loudly in DropDatabase or in its IsConnected check, rather than leaving a database quietly.

Some edge cases. The first test disconnects its plant-schema engine before the helper connects again, so no live session of its own holds the database during the drop. The attach test has already disconnected engine after reading P-1 from the copy. A pooled session may still hold d_copy open on the server, but DropDatabaseOnlyUnderDbo shows a drop succeeds in that situation. The master connection that Exists opens is to the server's default database, not to the one being dropped, so checking existence right after a drop does not get in the way.

After the change, the tests pin down the following. A database created under schema plant can still be dropped under dbo and is then gone. The file-name check no longer leaves a session open. An attach without AttachDBFilename fails with InvalidAttachDBFileName for a name that is free. An attach from a missing file fails in the server with a SqlException for a name that is free, and leaves no database of that name. The attached copy and its source can both be dropped, copy first.

Nothing a caller of the engine sees changes. Only the test file changes. The three tests keep every assertion they had, and the first two gain checks at their ends.

@@ -26,6 +26,16 @@
 			return name != null;
 		}
 
+		// DropDatabase only acts under dbo, so db is dropped through a connection under dbo,
+		// whatever schema the test itself used.
+		static void Drop(string db)
+		{
+			PnPMsSQLDbEngine engine = new PnPMsSQLDbEngine();
+			engine.Connect(Server.Params(db));
+			engine.DropDatabase();
+			Assert.False(engine.IsConnected);
+		}
+
 		[Fact]
 		public void CreateDatabaseWithSchemaLeavesAnExistingOneAlone()
 		{
@@ -43,6 +53,10 @@
 			engine.Connect(Server.Params(db, "plant"));
 			Assert.True(engine.TableExists("Pipe"));
 			engine.Disconnect();
+
+			// DropDatabase does nothing under schema plant, so the database is dropped under dbo.
+			Drop(db);
+			Assert.False(Exists(db));
 		}
 
 		[Fact]
@@ -55,8 +69,11 @@
 			engine.Disconnect();
 
 			string file = new PnPMsSQLDbEngine().DatabaseFileName(Server.Params(db));
+			PnPMsSQLDbEngine master = Connected();
+			object id = Server.Scalar(master, "select db_id('" + db + "')");
+			master.Disconnect();
 			// The file name ends in /base/ followed by the database's db_id.
-			Assert.EndsWith("/base/" + Server.Scalar(Connected(), "select db_id('" + db + "')"), file);
+			Assert.EndsWith("/base/" + id, file);
 			// An unknown database gives an empty string rather than an exception.
 			Assert.Equal("", new PnPMsSQLDbEngine().DatabaseFileName(Server.Params("no such database")));
 
@@ -71,12 +88,23 @@
 			Assert.Equal("P-1", Server.Scalar(engine, "select [name] from [dbo].[Pipe] where [id]=1"));
 			engine.Disconnect();
 
-			attach.Remove("AttachDBFilename");
 			// Attach with no AttachDBFilename fails in the engine with InvalidAttachDBFileName; a
-			// file that does not exist fails in the server with a SqlException.
-			Assert.Equal(PnPCompletionStatus.InvalidAttachDBFileName, Assert.Throws<PnPException>(() => new PnPMsSQLDbEngine().CreateDatabase(attach)).Status);
-			attach["AttachDBFilename"] = file + "0";
-			Assert.Throws<SqlException>(() => new PnPMsSQLDbEngine().CreateDatabase(attach));
+			// file that does not exist fails in the server with a SqlException. Both go to a name
+			// that is not in use yet, so neither failure can come from the copy attached above,
+			// and neither may leave a database behind.
+			string missing = db + "_missing";
+			Dictionary<string, object> broken = Server.Params(missing);
+			broken["Attach"] = true;
+			Assert.Equal(PnPCompletionStatus.InvalidAttachDBFileName, Assert.Throws<PnPException>(() => new PnPMsSQLDbEngine().CreateDatabase(broken)).Status);
+			broken["AttachDBFilename"] = file + "0";
+			Assert.Throws<SqlException>(() => new PnPMsSQLDbEngine().CreateDatabase(broken));
+			Assert.False(Exists(missing));
+
+			// The copy goes first, then the database whose file it was attached from.
+			Drop(db + "_copy");
+			Drop(db);
+			Assert.False(Exists(db + "_copy"));
+			Assert.False(Exists(db));
 		}
 
 		static PnPMsSQLDbEngine Connected()
